Asking Thorn for an opinion only works for Adaro, Borrum and Elsinore. Any other name falls through to the literal text "MISSING", which then shows up as dialogue. That includes asking Thorn about herself or about Rowan. The other pretenders already answer when asked about Thorn, so Thorn should be able to answer about anyone too. Her self-assessment and her view of Rowan should follow her regard for Rowan. Any other pretender should get an in-character reply in the usual five affinity bands instead of a placeholder.

GetOpinion starts by looking the target up with gm.FindByName and reading this.affinities[targetNPC.myID] into descendRange. It then branches on the name. Adaro, Borrum and Elsinore each get five lines, picked by comparing descendRange against hated, disliked, neutral and liked. Anything else skips every branch and reaches return "MISSING". The comment above the branches admits as much: other names reach the placeholder. So the string "MISSING" is written straight into the opinion reply the player reads.

Borrum has an opinion branch for "Thorn", so the opinion menu plausibly lists Thorn among the names that can be picked. The ending code also builds portraits for all five names, Rowan included. If the same list feeds the opinion choice when talking to Thorn, picking Thorn or Rowan lands on the placeholder.

Two names need real thought: Thorn herself and Rowan. For both, reading affinities[targetNPC.myID] is the wrong measure or a shaky one. Thorn's regard for her own index says nothing sensible. For Rowan, the file already states that affinities[0] is regard for Rowan, which is what GreetingLine reads. It is not certain that FindByName resolves "Rowan" to something with a myID, because Rowan is probably the player rather than an NPC. The safe and meaningful choice is to answer both names before the lookup runs, from this.affinities[0] directly.

Why affinities[0] for Thorn's view of herself? How candid Thorn is about her own ambitions is really a question of how much she trusts the person asking. A Thorn who dislikes Rowan deflects. A Thorn who likes Rowan admits she is unsure she wants the crown. That last line fits the round 3 topic in SetAffinityPreview, which asks her whether she wants to be High Queen at all. The self lines use no third-person pronouns, so they do not depend on how the rest of the script genders Thorn.

I compare against the literal "Thorn" rather than myName. myName is only assigned in Start. The other branches already compare against literal names, so the literal is consistent and does not depend on when Start ran.

Both early branches use the same four thresholds and the same order as the rest of the file: below hated, below disliked, below neutral, below liked, otherwise. A value that sits exactly on a threshold falls into the band above it, just as in GreetingLine and the existing opinion branches.

For every other name, the "MISSING" return becomes a banded reply on descendRange. That value has already been computed for the looked-up pretender, so the existing three branches are untouched. The generic lines have to fit any pretender, so they use "them" and make no specific claims. This makes the placeholder unreachable for any name that FindByName resolves.

One path this does not change: a name FindByName cannot resolve. targetNPC is dereferenced on the line after the lookup, so an unknown name would fail there before the fallback is reached. That behaviour is the same as today. Guarding it is a separate matter and likely belongs wherever the menu builds its list of names, so I leave it alone.

Here is an example. Today, picking "Thorn" calls FindByName("Thorn"), reads this.affinities at Thorn's own myID, skips all three named branches and returns "MISSING". Afterwards, with affinities[0] below hated, it returns "Why would I tell you?" without any lookup. With affinities[0] at or above liked, it returns the line about sooner guarding Murkenvale than sitting a throne. Picking "Rowan" with affinities[0] between neutral and liked gives "You're one of the decent ones." where today it gives "MISSING", or fails if the lookup returns nothing.

A second example: a pretender outside the three named ones, whose affinity is at or above neutral but below liked, gets "Seem all right." instead of "MISSING". Adaro, Borrum and Elsinore keep every existing line exactly, because their branches and the descendRange read are unchanged.

The comment on the branch block has to be corrected, since it would otherwise still claim other names reach the placeholder. I also add a short comment over the new early branches explaining why they read affinities[0] and come before the lookup. The OpinionPromptLine and the other dialogue methods need no change.

A test should pin down several cases. "Thorn" and "Rowan" must each return a non-placeholder line for a value in every band, including values exactly equal to each threshold. Both must work even if FindByName would not resolve Rowan. An unnamed but resolvable pretender must never get "MISSING". The Adaro, Borrum and Elsinore replies must stay identical for the same affinity values.

@@ -90,10 +90,40 @@
 
 	// sets local branch text for right wing opinion
 	public override string GetOpinion (string target) {
+		// Thorn on herself and on Rowan: both read regard for Rowan, affinities[0], so they are
+		// answered before any lookup by name.
+		if (target == "Thorn") {
+			int selfRange = this.affinities [0];
+			if (selfRange < hated) {
+				return "Why would I tell you?";
+			} else if (selfRange < disliked) {
+				return "I'm here. That's all you need to know.";
+			} else if (selfRange < neutral) {
+				return "I'll do what needs doing.";
+			} else if (selfRange < liked) {
+				return "Honestly? Not sure I'm cut out for a crown.";
+			} else {
+				return "Between us? I'd sooner be guarding Murkenvale than sitting a throne.";
+			}
+		} else if (target == "Rowan") {
+			int rowanRange = this.affinities [0];
+			if (rowanRange < hated) {
+				return "You? Don't make me say it.";
+			} else if (rowanRange < disliked) {
+				return "Haven't made up my mind. Leaning no.";
+			} else if (rowanRange < neutral) {
+				return "You're all right, I suppose.";
+			} else if (rowanRange < liked) {
+				return "You're one of the decent ones.";
+			} else {
+				return "You're the only one here I'd trust at my back.";
+			}
+		}
 		var targetNPC = gm.FindByName (target);
 		// Regard for the named pretender, indexed by its myID.
 		int descendRange = this.affinities[targetNPC.myID];
-		// Only Adaro, Borrum and Elsinore have lines; other names reach the placeholder.
+		// Adaro, Borrum and Elsinore have their own lines; any other pretender gets a plain
+		// answer from the same bands.
 		if (target == "Adaro") {
 			if (descendRange < hated) {
 				return "I want him gone. By vote or knife.";
@@ -131,7 +161,17 @@
 				return "She'd make a good High Queen. Easy on the eyes too.";
 			}
 		}
-		return "MISSING";
+		if (descendRange < hated) {
+			return "Can't stand them.";
+		} else if (descendRange < disliked) {
+			return "Not a fan.";
+		} else if (descendRange < neutral) {
+			return "Don't know much about them.";
+		} else if (descendRange < liked) {
+			return "Seem all right.";
+		} else {
+			return "Good sort.";
+		}
 	}
 
 	// sets local branch text for player returning to initial Right Wing greeting menu
